The gem guide on the inlay panel loses its gem too easily. Once a gem destroy event has hidden it, a refresh that finds the same gem leaves it hidden. When a refresh finds no gem, a visible guide keeps pointing at an empty place. If the trigger's gem is missing, the configured conditions are never tried, and only the first is ever considered. The guide should reappear whenever its gem is back, disappear while no wanted gem is present, and try the trigger, then every condition in order. Repositioning for an outdated target should not finish after a newer event.

This trigger has to keep a guide widget on a gem while the panel tears its gems down and builds them again. Two events drive it: OnGemsDestroy hides the widget, and OnGemsRefresh searches again and decides whether to show it. The weakness is that the refresh decides only from whether the target changed. It does not know that the widget was hidden in between, or that the search wanted a gem and failed to get one.

The first case is the same gem coming back. OnGemsRefresh stores GoClickTarget in lastTarget, calls FindTarget, and returns at once if the two are equal. That shortcut is right while the widget is still on screen. After a destroy event it is wrong, because the widget was switched off and the early return comes before the line that would switch it on. If the panel reuses its gem objects, which it may well do, the player loses the hint for good.

Take a widget that is active on gem object A. A destroy event arrives, then a refresh whose search gives A again. Under the present lines the destroy deactivates the widget, the comparison of A with A is true, and the method returns with the widget still inactive. With the new lines the destroy also sets m_guideStale, so the equality alone no longer ends the method; the flag is cleared, the widget is activated and a new reposition starts. A second refresh that again gives A finds the flag false and returns early, so the cheap path survives where it is correct.

The second case is a refresh with no gem. Today a null target simply returns, and the comment there says that the widget is left as it is. If no destroy event came first, an active widget goes on pointing at a spot whose gem is gone. I want that refresh to hide the widget in the same way the destroy event does, so both go through one HideGuide method. The null check also has to move ahead of the comparison. A Unity object that has been destroyed compares equal to null, so a dead old target and a null new one count as equal and would leave before any hiding happened.

Hiding on every null target would be too broad, though. A guide whose trigger and conditions do not ask for a gem may have no click target at all, and a gem refresh is no reason to take it away. So the search records in m_gemWanted whether it met an ItemStuff condition, and the refresh hides only when that is true. For other guides a null target still just returns, as it does now.

The third case is the search itself. The ItemStuff branch reports success on the type match even if no gem was located, and the comment there admits that the fallback is then skipped. When the trigger is of another type, only TriggerConditions[0] is looked at, so a gem named by the second condition is never found. I make the branch report whether GoClickTarget is really set, and walk all the conditions in order until one of them gives a gem.

As an example, let the trigger be an ItemStuff condition with value 5, the first condition an ItemStuff one with value 9, and let the panel hold only gem 9. At present the lookup for 5 presumably leaves GoClickTarget null, findTarget becomes true anyway, and the guide ends up without a target. With the new lines the first call returns false, the loop tries 9, finds it and stops. If gem 5 turns up in a later refresh, the trigger is tried first again and the guide moves to it, which is the priority I want.

If every gem condition fails, GoClickTarget should be null after the last lookup, and the refresh hides the widget. If no condition asks for a gem, nothing in the switch touches the target and it keeps its value. Walking the collection also means an empty list of conditions ends the search quietly, where indexing element 0 would throw. I am relying on TriggerConditions being enumerable, which is very probable for something that is indexed this way, but the build will settle it.

The last part is the reposition. Each accepted refresh starts DelayResetPosition and forgets about it. As the name suggests a delay, two quick refreshes probably leave two of them running, and a destroy event does nothing to one that is still waiting. I keep the Coroutine that StartCoroutine returns, stop it before starting another, and stop it when the widget is hidden. Calling StopCoroutine on one that has already finished does no harm, so I do not need to track completion.

Stopping a reposition halfway is only safe if a later refresh is sure to run it again. That is why HideGuide sets m_guideStale even when the widget is already inactive: the stopped routine may have been the very thing about to place it. When m_goGuideUI is null, HideGuide returns before touching anything, so a destroy event without a widget has no effect, just as today. Still to be checked is whether DelayResetPosition starts nested routines of its own, since those would not stop with it. The second argument is null, so there is probably no callback to lose.

I considered two smaller routes. Setting GoClickTarget to null in OnGemsDestroy would make the next comparison differ without any flag, but other guide code probably reads that target, and clearing it on a mere rebuild could look like the guide had lost its subject. Dropping the comparison entirely would also bring the widget back, at the price of repositioning on every refresh even when nothing has moved. A flag says exactly what happened and stays private to this class.

The public surface stays put. InlaidScript, OnGemsDestroy and OnGemsRefresh keep their names and signatures, and the overridden FindTarget is still called with the same info. Guides that already have their gem behave as before. What shows outside is that a guide may now settle on the gem of a later condition, and that it vanishes while no wanted gem is present. The header comment describes the old rule for refreshes, so it has to change as well.

A test should pin down the sequences rather than the helpers. Destroy followed by a refresh with the same gem must leave the widget active, and a further refresh must not start another reposition. A refresh without the wanted gem must deactivate an active widget, and the next one with the gem must bring it back. A guide with no gem condition and no target must stay visible through a refresh. For the search, I would cover a missing trigger gem with a matching second condition, and a trigger gem that wins over a condition that matches too.

@@ -2,14 +2,22 @@
  * Points a guide at a gem on the equipment inlay panel and keeps it in step with that panel's gem
  * events. OnStart subscribes to the gem destroy and refresh events and AfterOnDestroy removes
  * them, so InlaidScript must be assigned before either runs. Destroying gems hides the guide
- * widget; a refresh searches again and, only when a different non-null target turns up, shows the
- * widget and repositions it through DelayResetPosition.
+ * widget; a refresh searches again, trying the trigger and then each trigger condition in order
+ * until one yields a gem. The widget is shown and repositioned through DelayResetPosition when the
+ * target changed or the widget was hidden since, and hidden when a wanted gem is not on the panel.
  */
 using UnityEngine;
 
 public class GuideInlaidStoneTrigger : NewGuideTrigger
 {
     public CyteTia.EquipInlaidUI InlaidScript;
+
+    // Set when the widget is hidden here, so that finding the same gem again still shows it.
+    private bool m_guideStale = false;
+    // Whether the last search met a condition that asks for a gem.
+    private bool m_gemWanted = false;
+    // The last reposition started here; it is stopped once a newer event makes it outdated.
+    private Coroutine m_resetPosition = null;
 
 
     protected override void OnStart()
@@ -26,10 +34,23 @@
 
     public void OnGemsDestroy()
     {
+        HideGuide();
+    }
+
+    /// <summary>
+    /// Hides the guide widget until a refresh finds a gem for it
+    /// </summary>
+    void HideGuide()
+    {
         if (m_goGuideUI == null)
         {
             return;
         }
+
+        // Marked even if the widget is already inactive, because the reposition stopped here has
+        // to run again once a gem is found.
+        m_guideStale = true;
+        StopResetPosition();
 
         if (m_goGuideUI.activeInHierarchy)
         {
@@ -43,27 +64,45 @@
         {
             return;
         }
-        // The previous target is kept so an unchanged result causes no widget update.
+        // The previous target is kept so an unchanged result causes no widget update, unless the
+        // widget was hidden in the meantime.
         GameObject lastTarget = GoClickTarget;
         FindTarget(m_info);
-        if (lastTarget == GoClickTarget)
+        if (GoClickTarget == null)
+        {
+            // Only a guide that asks for a gem is hidden; any other one may have no target.
+            if (m_gemWanted)
+            {
+                HideGuide();
+            }
+            return;
+        }
+
+        if (lastTarget == GoClickTarget && !m_guideStale)
         {
             return;
         }
-
-        // If the refresh finds no gem the widget is left as it is, hidden if a destroy event ran
-        // before.
-        if (GoClickTarget == null)
-        {
-            return;
-        }
+        m_guideStale = false;
 
         if (m_goGuideUI != null && !m_goGuideUI.activeInHierarchy)
         {
             m_goGuideUI.SetActive(true);
         }
 
-        StartCoroutine(DelayResetPosition(m_info, null));
+        StopResetPosition();
+        m_resetPosition = StartCoroutine(DelayResetPosition(m_info, null));
+    }
+
+    /// <summary>
+    /// Stops the last reposition started by a refresh, if there is one
+    /// </summary>
+    void StopResetPosition()
+    {
+        if (m_resetPosition != null)
+        {
+            StopCoroutine(m_resetPosition);
+            m_resetPosition = null;
+        }
     }
 
     protected override void FindTarget(CyteTia.NewGuideInfo info)
@@ -74,14 +113,21 @@
         }
         pelnelix.stGuideCondition trigger = info.Meta.Trigger;
         CyteTia.GuideConditionID id = m_guideSystem.ConvertConditionID((CyteTia.GuideEventID)trigger.Type);
+        m_gemWanted = false;
         bool bFind = FindTarget(id, trigger.Value1);
         if (bFind)
         {
             return;
         }
 
-        pelnelix.stGuideCondition cond = info.Meta.TriggerConditions[0];
-        FindTarget((CyteTia.GuideConditionID)cond.Type, cond.Value1);
+        // The trigger yields no gem, so the first condition that does decides.
+        foreach (pelnelix.stGuideCondition cond in info.Meta.TriggerConditions)
+        {
+            if (FindTarget((CyteTia.GuideConditionID)cond.Type, cond.Value1))
+            {
+                return;
+            }
+        }
     }
 
     bool FindTarget(CyteTia.GuideConditionID id, int value)
@@ -91,9 +137,10 @@
         {
             case CyteTia.GuideConditionID.ItemStuff:
                 FindItem(value);
-                // Marked found on the type match even if no gem was located, so the fallback
-                // condition is then skipped.
-                findTarget = true;
+                m_gemWanted = true;
+                // Found only if a gem was really located, so that the next condition gets its
+                // turn otherwise.
+                findTarget = GoClickTarget != null;
                 break;
 
             default:
